When a catalog element arrives with a null bundle name, requesting its sprite crashes with a NullReferenceException instead of logging the existing "does not have an Asset Bundle Defined" warning and returning nothing. The crash happens because the supervisor lookup runs before the name is validated. Elements without a bundle name, null or empty, should be rejected cleanly, with the same messages as today.

`GetBundleSupervisor` first resolves a supervisor with `this[element.bundleName]`, and only afterwards, in the branch where no supervisor exists, checks whether the catalog is defined and whether the bundle name is empty. The indexer computes `bundleName.GetHashCode()` inside its predicate, and its own comment says a null name throws there. So the `string.IsNullOrEmpty(element.bundleName)` guard can only ever catch the empty string. A null name never reaches it and throws from the lookup.

For example, take an element with a defined catalog "Icons" and a null `bundleName`. Today, `GetSpriteFromBundle` throws before any logging happens. With the fix, it logs "Icons does not have an Asset Bundle Defined. It will not be loaded" and returns null. Now take an element whose catalog is undefined and whose bundle name is "". Today, the lookup for "" finds nothing (unless something downloaded a bundle named ""), and the catalog error is logged. With the fix, the same catalog error is logged and null is returned. The messages and their order of precedence stay as they are.

I want the name check to run before the lookup, not a null guard inside the indexer. The indexer is also used by `GetBundleStatus`, `DownloadBundle` and the unload methods, and changing its contract would widen the fix beyond this request path. I also don't want to hoist the catalog check in front of the lookup for every request. That would start refusing elements whose bundle already has a supervisor, for example one created through `DownloadBundle`, merely because their catalog is not registered. It would also query the manifest on every hit. So only the bundle-name check moves up. Inside it, I keep the existing precedence: an undefined catalog still reports the "not registered" error, and otherwise the missing-bundle warning follows. In the no-supervisor branch, the catalog check stays where it is, the now-redundant empty-name check goes away, and the comment describing that branch is updated.

There is one edge case. An element with an empty bundle name used to be handed a supervisor if one had somehow been registered under "". It now always gets null. That is consistent with the warning the method already prints for such elements, and a supervisor for an unnamed bundle is not meaningful. Callers such as `GetSpriteFromBundle` and `GetSpriteAndSubAssetsFromBundle` already treat a null supervisor as "no sprite" and skip the fallback. An element that merely has a null bundle name therefore yields null rather than an exception. Fallback chains through bundle fallbacks recurse into the same method, so a fallback with a missing name is handled the same way.

A test should cover three cases. A null bundle name with a defined catalog should produce the warning and a null result, with no exception. An empty name with an undefined catalog should produce the error and null. A valid name with no supervisor should still reach `CatalogUtility.VerifyBundleAvailability` and return null.

@@ -71,6 +71,22 @@
         internal BundleSupervisor GetBundleSupervisor(CatalogElement element, SpriteSubstituter requester)
         {
 #pragma warning disable 0162
+            // An element without a bundle name can never own a supervisor. Reject it before the
+            // lookup, which hashes the name and would throw on null. An unknown catalog keeps
+            // reporting as an error first, as it does for named bundles below.
+            if (string.IsNullOrEmpty(element.bundleName))
+            {
+                if(!manifest.IsCatalogDefined(element.catalogName))
+                {
+                    MARLogger.LogError("Bundle Loader", element.catalogName + " is not registered to MAR. These Assets can not be loaded.");
+                }
+                else
+                {
+                    MARLogger.LogWarning("Bundle Loader", element.catalogName + " does not have an Asset Bundle Defined. It will not be loaded");
+                }
+                return null;
+            }
+
             BundleSupervisor supervisor = this[element.bundleName];
             if (supervisor != null)
             {
@@ -87,18 +103,12 @@
             }
             else
             {
-                // With no supervisor yet, every path returns null: an unknown catalog or an empty
-                // bundle name logs and returns, and otherwise the availability check starts and
-                // null falls through.
+                // With no supervisor yet, every path returns null: an unknown catalog logs and
+                // returns, and otherwise the availability check starts and null falls through.
+                // Empty bundle names were already rejected above.
                 if(!manifest.IsCatalogDefined(element.catalogName))
                 {
                     MARLogger.LogError("Bundle Loader", element.catalogName + " is not registered to MAR. These Assets can not be loaded.");
-                    return null;
-                }
-
-                if (string.IsNullOrEmpty(element.bundleName))
-                {
-                    MARLogger.LogWarning("Bundle Loader", element.catalogName + " does not have an Asset Bundle Defined. It will not be loaded");
                     return null;
                 }
 
